Saving a tenant reference can silently lose changes. `Save` clears the modified flag before the data context has written anything, so if that context fails or is thrown away, a second `Save` on an existing reference returns without doing anything. Saving a reference also discards an update still pending on its related tenant in the same context. A reference should stay saveable until its row is written, and a pending tenant update should survive. Callers also need a public read-only `HasUnsavedChanges` that says whether a write is still owed. `IsModified` should still read false right after `Save`.

`Save` on this class doesn't write a row. It sets entity states on the context it is given, and the context writes later, when its owner saves it. The comment beside `IsModified = false` says as much: the flag is cleared while the write is still only planned. Everything after that point trusts the flag, and the flag has stopped describing the database.

The damage shows in the guard near the top, which returns when `UniqueId != 0 && !IsModified`. Take a reference with `UniqueId` 42 whose `Flag` goes from false to true. I assume `SetPropertyValue` raises `IsModified`, as the guard relies on that. `Save` with a first context marks the entry Modified and sets `IsModified` to false. If that context then fails to write, or is disposed without saving, the row still holds false. A second `Save` with a fresh context evaluates 42 != 0 and not modified, and returns. No exception tells the caller that the change is gone.

New references don't suffer in the same way. Their `UniqueId` is generated by the database and stays 0 until an insert succeeds, so the guard lets them through again. The gap concerns updates, which makes it easy to miss: retrying an insert works, retrying an update does nothing.

The second loss sits a few lines further down. Whenever `TenantEntity` is set, its entry is forced to Unchanged so that Entity Framework doesn't insert the tenant row again. That is right for a tenant that was pulled into the context along with the reference. It is wrong for a tenant already marked Modified there, because moving an entry from Modified to Unchanged accepts its current values as the stored ones. The tenant's update is then never sent.

The simplest idea is to stop clearing `IsModified` in `Save`. I reject it, because nothing in this method runs after the context has written, so nobody here could clear the flag later and every reference would be rewritten on each pass. Other code may also read `IsModified` straight after a save and expect false. Keeping the flag's behaviour and recording the unfinished write separately is the compatible route.

Entity Framework 6 has no event on the context that fires after a successful save, so I can't be told when the write lands. The entry returned by `context.Entry(this)` already knows, though. Its state is Added or Modified while the write is owed and becomes Unchanged once the context has saved successfully. So I keep that entry in `_pendingEntry` and ask it on demand.

`IsWriteOutstanding` does the asking. With no entry it answers false. With an entry in state Added or Modified it answers true. For any other state it releases the entry and answers false. Unchanged means the row is written. Deleted and Detached mean the context is removing the reference or no longer tracks it, and repeating an update there would be harmful: after a successful delete, a new Modified entry would target a row that no longer exists.

One case needs care there. If the reference has been detached, for example after a delete, and the context has since been disposed, asking for the state may make Entity Framework look the entity up again, and a disposed context answers that with an `InvalidOperationException`. I treat that as Detached. A context disposed with the update still owed should not take this path, since its entry remains Modified and can be read directly, which is exactly the case I need to recognise.

`HasUnsavedChanges` joins the three reasons for a write: `UniqueId` is 0, `IsModified` is true, or a registered write is outstanding. The guard in `Save` uses it, so the public answer and the actual decision can't drift apart. It is worth making public because a caller that filters on `IsModified` before calling `Save` would otherwise still skip the reference after a failed attempt. It carries `[NotMapped]`, as it must never become a column.

With the guard changed, the branch that sets the state can't keep its `else if (IsModified)` condition, because a repeated write arrives with the flag already false and would fall through untouched. Once past the guard, only two cases remain, so the state is Added for a `UniqueId` of 0 and Modified otherwise. For reference 42 the second `Save` now finds the first entry still Modified, passes the guard, and marks the reference Modified in the fresh context. Once that context saves, the new entry reads Unchanged and a third `Save` returns early.

Calling `Save` twice on one context before it writes used to stop at the guard the second time. It now goes through and sets Modified on an entry that is already Modified, which changes nothing. The entry and the cleared flag are assigned last in the try block, so an exception while setting states leaves `IsModified` as it was and the error is still logged.

For the tenant I only spare the Modified state. Sparing Added as well looks tempting, but Entity Framework marks a tenant Added by itself when it follows a reference to an untracked tenant, and that is the duplicate insert the existing lines prevent. The two kinds of Added can't be told apart here, so every state but Modified is still reset to Unchanged. A tenant with a changed name, say, used to go from Modified to Unchanged and now stays Modified.

There are costs. Holding the entry keeps its context reachable until someone reads `HasUnsavedChanges` or calls `Save` again; a weak reference would free it sooner but would lose the answer I need. An update the database keeps refusing will now be attempted again on each `Save`, where it used to be dropped quietly, and I consider that the honest behaviour. A surrounding transaction that rolls back after the context has saved successfully is still not detected, since the entry then reads Unchanged.

Tests should pin down the retry first: update a stored reference, call `Save`, dispose the context without saving, and check that `IsModified` is false, `HasUnsavedChanges` is true, and `Save` on a new context yields a Modified entry. After a successful write, `HasUnsavedChanges` should be false and another `Save` should leave a new context without an entry for the reference. A reference deleted after its save should not become saveable again once the context is disposed. Finally, a Modified tenant should stay Modified, while an untracked one should end up Unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Autofac;
 using log4net;
@@ -20,6 +21,11 @@
 
     private Guid _referenceObjectId;
     private bool _flag;
+
+    // Entry of the last save that is not yet known to be written, or null if there is none.
+    // It keeps its data context reachable, so it is released as soon as the write is settled.
+    private DbEntityEntry<TenantReference> _pendingEntry;
+
     private Guid _tenantObjectId;
 
 
@@ -31,6 +37,21 @@
     public bool Flag {
       get { return _flag; }
       set { SetPropertyValue(ref _flag, value, "Flag"); }
+    }
+
+
+
+    /// <summary>
+    /// Gets whether a write to the database is still owed for this reference.
+    /// </summary>
+    /// <remarks>
+    /// Saving only registers the reference in a data context and resets the modified flag right away.
+    /// This property stays true until that data context has actually written the row, so it also covers
+    /// references whose data context failed or was disposed before it was saved.
+    /// </remarks>
+    [NotMapped]
+    public bool HasUnsavedChanges {
+      get { return UniqueId == 0 || IsModified || IsWriteOutstanding(); }
     }
 
 
@@ -93,6 +114,13 @@
     [NotMapped]
     public braraVio.Data.Contracts.Entity.ITenant Tenant => TenantEntity;
 
+    /// <summary>
+    /// Gets or sets the related tenant entity.
+    /// </summary>
+    /// <remarks>
+    /// Saving the reference never inserts the tenant. An update of the tenant which is already pending
+    /// in the same data context is left in place.
+    /// </remarks>
     [ForeignKey("TenantObjectId")]
     public Tenant TenantEntity { get; set; } = null;
 
@@ -128,6 +156,53 @@
 
 
 
+    /// <summary>
+    /// Checks whether the last save was registered in a data context that has not written it yet.
+    /// </summary>
+    /// <returns>Returns true as long as the registered insert or update is still owed.</returns>
+    private bool IsWriteOutstanding() {
+      if (_pendingEntry == null) {
+        return false;
+      }
+
+      EntityState state;
+      try {
+        state = _pendingEntry.State;
+      }
+      catch (InvalidOperationException) {
+        // A disposed data context can't look up an entity that it no longer tracks.
+        state = EntityState.Detached;
+      }
+
+      if (state == EntityState.Added || state == EntityState.Modified) {
+        return true;
+      }
+
+      // Unchanged means the row is written. Deleted or detached references must not be written
+      // again, as their row may no longer exist.
+      _pendingEntry = null;
+      return false;
+    }
+
+
+
+    /// <summary>
+    /// Prevents the related tenant from being inserted along with this reference.
+    /// </summary>
+    /// <param name="tenantEntry">The data context entry of the related tenant.</param>
+    private static void PreventTenantInsert(DbEntityEntry<Tenant> tenantEntry) {
+      // A modified tenant is updated, not inserted. Resetting it would drop its pending update.
+      if (tenantEntry.State == EntityState.Modified) {
+        return;
+      }
+
+      // Marking the tenant Unchanged stops Entity Framework from inserting the related tenant
+      // row again when this reference is added.
+      tenantEntry.State = EntityState.Unchanged;
+    }
+
+
+
     public override string ToString() {
       // For example, "TenantReference: ref=<reference guid>|tenant=<tenant guid>".
       return string.Format("TenantReference: ref={0}|tenant={1}", ReferenceObjectId, TenantObjectId);
@@ -136,9 +211,14 @@
 
 
     /// <summary>
-    /// Saves the entity to it's default database location.
-    /// </summary>
-    /// <param name="context"></param>
+    /// Registers the entity in the data context to be saved to it's default database location.
+    /// </summary>
+    /// <remarks>
+    /// The row is written when the data context itself is saved. If that never happens or fails, the
+    /// reference can be saved again with the same or another data context.
+    /// See <see cref="HasUnsavedChanges"/> to find out if a write is still owed.
+    /// </remarks>
+    /// <param name="context">The data context that writes the reference.</param>
     public override void Save<TContext>(TContext context) {
       _logger.Debug(string.Format("Saving {0}|{1} to data context", TenantObjectId, ReferenceObjectId));
 
@@ -148,30 +228,26 @@
         throw new UnauthorizedAccessException(Resources.Error_PermissionCantUpdate);
       }
 
-      // already saved and not modified
-      if (UniqueId != 0 && !IsModified) {
+      // already written and not modified since
+      if (!HasUnsavedChanges) {
         return;
       }
 
       try {
-        // defines the BaseType as added
-        if (UniqueId == 0) {
-          context.Entry(this).State = EntityState.Added;
-
-        // defines the BaseType as modified
-        } else if (IsModified) {
-          context.Entry(this).State = EntityState.Modified;
-        }
+        // Without a unique identifier the row doesn't exist yet. Any other reference getting here
+        // is either modified or repeats an update that never reached the database.
+        var entry = context.Entry(this);
+        entry.State = UniqueId == 0 ? EntityState.Added : EntityState.Modified;
 
         // prevents properties from being inserted on already existing contract relationships
         if (TenantEntity != null) {
-          // Marking the tenant Unchanged stops Entity Framework from inserting the related tenant
-          // row again when this reference is added.
-          context.Entry(TenantEntity).State = EntityState.Unchanged;
+          PreventTenantInsert(context.Entry(TenantEntity));
         }
 
         // This method only sets entity states on the context. Rows are written later when the
-        // context saves, yet the modified flag is already cleared here.
+        // context saves, yet the modified flag is already cleared here. The entry is kept to
+        // find out later whether the write has really happened.
+        _pendingEntry = entry;
         IsModified = false;
       } 
       catch (Exception ex) {
